A logarithmic axis can only carry a format string and a yes/no switch for scientific notation, so ticks at 1, 10 and 100 are as scientific as one at 1E+12. Short numbers become harder to read than they need to be, and the axis cannot say what text a given tick should carry.

Let the user choose how many decades around 1 keep plain labels, with scientific notation beyond them. The axis should also supply the finished label text for a tick value. By default scientific notation must still apply everywhere. Hooking up the label drawing is separate work.

The axis holds two settings that decide how a logarithmic tick is written: `_useScientificFormatForLog`, which the constructor sets to true, and `_tickLabelLogFormat`, which it sets to the default "E1". The first is a single switch for the whole axis. Either every label is scientific or none is, and the only further control is the format string, which again applies to every tick alike.

That is a poor fit for a logarithmic scale, because such a scale usually spans both short and very long numbers. Applying "E1" to 1 gives "1.0E+000" and to 1000 gives "1.0E+003", which are longer and slower to read than "1" and "1000". Turning the switch off repairs those and spoils the far end, where 1E+12 becomes a thirteen-digit number. What is missing is a middle position, and it has to be expressed in decades, since decades are the natural unit of this axis.

I add one integer setting, `PlainLogLabelDecades`: the number of decades on each side of 1 whose labels stay plain. Zero or less means that no decade is exempt. The constructor sets it to 0, so an axis that is created and left alone still asks for scientific notation everywhere. I considered separate lower and upper exponents, but one symmetric number covers the usual case and leaves no inverted range to define. Replacing the boolean with an enumeration would disturb code that already sets it, so the boolean stays the master switch and its comment gains a sentence about the exception.

A setting alone would push the decision onto whoever builds the labels, who would have to combine three values correctly. I therefore also add `FormatLogTickLabel`, which takes a tick value and returns its text. The renderer already reads `AxisLabelsPixelOffset` from the axis when it draws labels, but what it passes there is label textures, so the text is probably produced at some earlier point. That code has to call the new method before the picture changes, and I treat it as follow-up work.

With the setting at 3 and the switch on, 1000 gives "1000" and 10000 gives "1.0E+004". With the setting at 0, the same 1000 gives "1.0E+003", exactly what the default format string yields today. The limit is inclusive and concerns the value, not its leading digit: 2000 lies beyond three decades, so it comes out as "2.0E+003". With the switch off, the setting is ignored and 10000 is simply "10000".

The boundary needs care because tick values are probably computed, and a power of ten can land a hair off. Comparing the absolute base-10 logarithm with the bare integer could then flip the outermost label to scientific for no visible reason, so I allow a tolerance of 1e-9 of a decade. I write the test as a negated "within the limit" comparison on purpose. A negative value has a NaN logarithm, and every comparison with NaN is false, so it falls to the scientific side, as does zero with its infinite logarithm. Neither belongs on a logarithmic axis, but the outcome is at least defined.

The plain format cannot be "G", because that switches to an exponent by itself for small numbers: 0.00001 would come out as "1E-05", which defeats the request. A custom format of a zero followed by optional decimal places never does that. I build it with 339 optional places, so even the smallest double does not collapse to "0" when the switch is off. Custom formats also round a double to fifteen significant digits, so a value such as 1000.0000000000001 still reads "1000". Both branches format with the current culture, so a comma culture shows "0,001". A malformed format string will still throw from the formatting call, and I leave that as it is, since hiding it would conceal a wrong setting.

The new setter returns early on an equal value and otherwise raises `OnPropertyChanged`, so a view bound to the axis can react. `AxesSettings3D` creates its three axes with the parameterless constructor, and that keeps working. One thing still has to be checked: if these settings are saved by serialising public properties, the new one will probably appear in the output. Data saved earlier would lack it and should then keep the constructor's 0, but the reader should be confirmed to tolerate the extra member.

Tests should pin the default first: a fresh axis formats 1 as "1.0E+000" under the invariant culture. Then, with three decades, 0.001 and 1000 stay plain while 0.0001 and 10000 turn scientific, and a value a few units in the last place above 1000 stays plain. With the switch off, 0.00001 must read "0.00001" without an exponent. A last case should check that changing the number of decades notifies once and that assigning the same number again does not.

@@ -6,7 +6,11 @@
     [SuppressMessage("ReSharper", "ClassWithVirtualMembersNeverInherited.Global")]
     public class ScallableAxis3D : LineAxis3D
     {
+        // Keeps computed powers of ten on the right side of the decade limit.
+        private const double DecadeTolerance = 1e-9;
+
         private static readonly string DefaultTickLabelLogFormat;
+        private static readonly string PlainTickLabelLogFormat;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private bool _useScientificFormatForLog;
@@ -15,11 +19,16 @@
         private string _tickLabelLogFormat;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private int _plainLogLabelDecades;
+
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
         private int _axisLabelsPixelOffset;
 
         /// <summary>
         ///     <para>Use scientific format for axis range (for logarithm axes).</para>
         ///     <para>Логическое значение, определяющее формат меток на осях при использовании логарифмической шкалы.</para>
+        ///     <para>Decades covered by <see cref="PlainLogLabelDecades" /> keep plain numbers.</para>
+        ///     <para>Декады, заданные в <see cref="PlainLogLabelDecades" />, сохраняют обычную запись чисел.</para>
         /// </summary>
         public bool UseScientificFormatForLog
         {
@@ -54,6 +63,23 @@
         }
 
         /// <summary>
+        ///     <para>Number of decades on each side of 1 with plain tick labels (for logarithm axes). Zero or less means none.</para>
+        ///     <para>Число декад по обе стороны от 1, метки которых выводятся обычными числами. Ноль или меньше - таких декад нет.</para>
+        /// </summary>
+        public int PlainLogLabelDecades
+        {
+            get => _plainLogLabelDecades;
+            set
+            {
+                if (_plainLogLabelDecades == value)
+                    return;
+
+                _plainLogLabelDecades = value;
+                OnPropertyChanged(nameof(PlainLogLabelDecades));
+            }
+        }
+
+        /// <summary>
         ///     <para>Axis labels additional indent from axis in pixels.</para>
         ///     <para>Дополнительный отступ меток осей от самой оси в пикселах экрана.</para>
         /// </summary>
@@ -74,12 +100,38 @@
         {
             _useScientificFormatForLog = true;
             _tickLabelLogFormat = DefaultTickLabelLogFormat;
+            _plainLogLabelDecades = 0;
             _axisLabelsPixelOffset = 3;
         }
 
         static ScallableAxis3D()
         {
             DefaultTickLabelLogFormat = "E1";
+            // Enough optional places for any double, and never an exponent (unlike "G").
+            PlainTickLabelLogFormat = "0." + new string('#', 339);
+        }
+
+        /// <summary>
+        ///     <para>Returns tick label text for the value (for logarithm axes).</para>
+        ///     <para>Возвращает текст метки для значения при использовании логарифмической шкалы.</para>
+        /// </summary>
+        public string FormatLogTickLabel(double value)
+        {
+            return IsScientificLogLabel(value)
+                ? value.ToString(_tickLabelLogFormat)
+                : value.ToString(PlainTickLabelLogFormat);
+        }
+
+        private bool IsScientificLogLabel(double value)
+        {
+            if (!_useScientificFormatForLog)
+                return false;
+
+            if (_plainLogLabelDecades <= 0)
+                return true;
+
+            // Negated so that NaN (logarithm of a negative value) counts as out of range.
+            return !(System.Math.Abs(System.Math.Log10(value)) <= _plainLogLabelDecades + DecadeTolerance);
         }
     }
 }
